When the server offers exactly one space and no space has been chosen yet, the connected panel shows a picker with nothing selected. The user has to open a list with a single entry and click it before that space is in use. That lone space should be chosen automatically and count as a real selection. With several spaces, the choice should stay with the user.

In the connected state the panel detaches its SelectionChanged handler, fills SpaceSelector from Spaces?.Names, and only enters the block that sets an index when the space list has entries and SelectedSpaceName is not empty. With an empty name the list is filled and nothing more happens. That is sensible when there is something to choose between, but with a single space the picker asks a question that has only one answer.

Take Names = [Reports] and an empty SelectedSpaceName. Today the condition is false, so no index is set and SelectSpace is not called; the box probably sits at index -1. Afterwards SelectOnlySpace sees one item and an empty name, sets SelectedIndex to 0, and the panel calls SelectSpace with "Reports". With Names = [Sales, Public] and an empty name the item count is 2, so the helper returns false and the box is left as it is now. I do not want to guess among several spaces when the user has not expressed a preference.

The order of the calls matters. The index has to be set while OnSpaceSelectionChanged is detached, otherwise the assignment is treated as a user's choice. Reporting to the provider is different: SelectSpace probably raises the selected-space notification synchronously, and that would redraw the panel inside the current redraw. If this happened before the handler was reattached, the inner pass would attach it and the outer pass would attach it a second time. So I set the index first, reattach, and only then call SelectSpace. A nested redraw then detaches and attaches once each, and by that time the name should be stored, so the helper returns false and the recursion ends. That the provider stores the name before notifying still has to be checked.

I considered simply setting the index after reattaching and letting the change handler do the reporting. That ties an automatic choice to a handler meant for user input, along with whatever else it does around the call, so an explicit report is clearer. I also considered loosening the existing condition to accept an empty name, but its inner branches look that name up in the list, and several spaces would then risk an automatic choice too. Counting SpaceSelector.Items covers the missing list as well: a null ItemsSource gives 0 items, and the helper does nothing.

The comment above the condition says that a missing name always leaves the index unset, so it needs correcting. A test should pin down four cases: one space with no name selects index 0 and reports it once; two spaces with no name report nothing; no spaces report nothing; and one space whose name is already stored causes no extra report from the helper. It is also worth checking that a manual choice made after the automatic one reaches the change handler only once.

@@ -141,8 +141,8 @@
                     // again.
                     SpaceSelector.SelectionChanged -= OnSpaceSelectionChanged;
                     SpaceSelector.ItemsSource = ConnectorHostProvider.GetServerStatus().Spaces?.Names;
-                    // When there are no spaces or no selected name, the list is filled but no
-                    // index is set.
+                    // When there are no spaces or no selected name, this block sets no index. A
+                    // single space without a selected name is handled by SelectOnlySpace below.
                     if (!ConnectorHostProvider.GetServerStatus().Spaces.IsListNullOrEmpty() && !String.IsNullOrEmpty(ConnectorHostProvider.GetServerStatus().SelectedSpaceName))
                     {
                         if (ConnectorHostProvider.GetServerStatus().Spaces.ContainsName(ConnectorHostProvider.GetServerStatus().SelectedSpaceName))
@@ -166,7 +166,15 @@
                             ConnectorHostProvider.SelectSpace(SpaceSelector.SelectedValue as string);
                         }
                     }
+                    bool onlySpaceSelected = SelectOnlySpace();
                     SpaceSelector.SelectionChanged += OnSpaceSelectionChanged;
+                    // Reported only after the handler is attached again, because the provider may
+                    // answer with a nested UpdateView, which would otherwise leave the handler
+                    // attached twice.
+                    if (onlySpaceSelected)
+                    {
+                        ConnectorHostProvider.SelectSpace(SpaceSelector.SelectedValue as string);
+                    }
                     break;
                 case ServerLinkMode.Unavailable:
 
@@ -193,6 +201,21 @@
             return false;            
         }
 
+        /// <summary>
+        /// Selects the entry of the space list when it is the only one and no space name is
+        /// stored yet. Returns true when it did so, and the caller then reports the choice to the
+        /// provider. With several spaces the choice is left to the user.
+        /// </summary>
+        private bool SelectOnlySpace()
+        {
+            if (SpaceSelector.Items.Count != 1 || !String.IsNullOrEmpty(ConnectorHostProvider.GetServerStatus().SelectedSpaceName))
+            {
+                return false;
+            }
+            SpaceSelector.SelectedIndex = 0;
+            return true;
+        }
+
         private void FocusSpaceSelector()
         {
             // The selector is hidden in every state except Connected, so focus is only moved when
